The layout binding test misses part of what the screens use. Layouts pulled in with an include element are never checked. Spinners' drop-down row templates are never checked. An ItemsSource whose type is a class deriving from a list, rather than a generic list or an array, gets no item type and crashes the test with a null reference instead of a clear failure. A binding to the whole context, such as "Text ." in a row of strings, is reported as a missing member. A template naming a missing layout fails with a bare file error. The test should cover all of these and give readable messages.

The third test walks every layout that pairs with a view model. For each element with an MvxBind attribute, it splits the bind text on semicolons and takes the source path of each part: the text after the first space, up to the first comma. It then resolves that path one dotted step at a time with GetProperty. When the element also carries MvxItemTemplate and the part starts with "ItemsSource ", it works out an item type. It loads the template file and recurses, counting one row per template visited. The walk stops at the elements the layout itself contains, and that is where its coverage gaps begin.

The first gap is the include element. An Android layout can pull another layout in with an include element whose plain `layout` attribute reads "@layout/name". Bindings inside the included file run against the same data context as the including layout. The walk only looks at DescendantsAndSelf of the loaded root, so the included file's bindings are checked only if that file happens to pair with a view model by name, and then against the wrong type. I want an include to be followed and checked against the view model of the layout that includes it. Any templates inside the included file should still add to the row count. I leave the MvxBind check on the include element itself in place, so if one carries a binding it is still checked.

The second gap is the drop-down template. A spinner can name a second template, MvxDropDownItemTemplate, for the rows of its open list. Those rows bind to the same item type as MvxItemTemplate rows, but the walk reads only MvxItemTemplate. Both templates can sit on one element. So I gather whichever of the two is present and check each against the item type, counting each as one row plus its nested templates.

The third gap is how the item type is found. The current expression takes `GetGenericArguments()[0]` when the collection type is generic, and GetElementType otherwise. Both answers can be wrong. A Dictionary<string, int> is generic, so the walk takes string as the item type, but the rows actually bind to KeyValuePair<string, int>. A class that derives from a list of Bar is not generic itself and is not an array, so GetElementType returns null. The check then recurses with a null type. Every Aggregate step returns null, and the assertion message interpolates `viewModel.Name`. That throws a NullReferenceException before Assert.True can report anything, so the failure names neither the layout nor the part.

The code itself suggests patching the ternary with another branch. I think asking what the type enumerates is more honest. I plan a small local function that returns the element type for arrays. Otherwise it looks at the type and then its interfaces for the first closed IEnumerable<T>, and returns T. It returns null when there is none. The type itself goes first because GetInterfaces on an interface such as IEnumerable<Bar> does not list that interface. Under the new helper, Dictionary<string, int> gives KeyValuePair<string, int>, a class deriving from List<Bar> gives Bar, and an ObservableCollection<Bar> still gives Bar as before. One edge case is a type that implements IEnumerable<T> for two different T. The first one found wins, but I do not expect any view model to expose such a collection. A string source enumerates char. That is what a list built over a string would really show, so I accept it.

When an ItemsSource has a template but resolves to no item type at all, I want a clear failure rather than the null reference. The new assertion requires an item type whenever either template is present. Its message names the layout and the part and says the source is no collection of items. When no template is present, the old code computed no item type and checked nothing further, and the new code still asks nothing more of such a part.

The fourth gap is the whole-context binding. MvvmCross lets a part bind to the context itself, either with "." as the source or by giving no source at all. Today "Text ." splits into two empty names. GetProperty("") returns null, and the test reports that "." names no member, which is false. A part made of a target alone, such as "Text", is worse. `part.Split(' ', 2)` yields one element, and indexing `[1]` throws IndexOutOfRangeException. I treat an empty source or "." as the context type itself, which always exists. Every other source goes through the same dotted Aggregate as before, with the same binding flags.

Two examples show the change. For a row template bound to a list of strings with "Text .", the current walk asks string for a property named "" and fails the test. The new walk resolves the source to string and passes. For "ItemsSource Entries" with an item template, where Entries is a Dictionary<string, Monster>, the current walk checks the row against string. A row binding such as "Text Value.Name" then fails, because string has no Value. The new walk checks against KeyValuePair<string, Monster>, where Value and then Name resolve.

The fifth issue is loading a template. `XDocument.Load(Path.Combine(folder, template + ".axml"))` throws a FileNotFoundException carrying only a path when a template names a layout that is not in the output folder. The same would now be true of includes. I route both through one local loader. It asserts the file exists, with a message naming the referring layout and the missing name, and then returns the root. This is a sharper check, not a looser one. Today a missing template already fails the test, only less readably.

The counting assertion stays at more than ten, and its comment needs updating. The count now includes drop-down templates and templates reached through includes, so the comment should say so. Because includes add rows and dropped-down templates add rows, the count can only stay the same or grow for the same layouts. The threshold keeps its meaning of showing that the walk reached list rows.

I also mend the comments that my change makes false or incomplete. The file header describes the third test as following item templates only. The test's summary speaks only of list rows. The comment above the item type expression describes the generic-argument rule that no longer applies. The comment above the source parse should now say what an empty or "." source means. The helper comments should state what they return, including null from the item type helper.

There are some risks to note. Following includes and drop-down templates puts new layouts under the check, so a layout that was never checked may now fail on a real mistake, which is the point. Includes in Android cannot form a cycle, so recursion through them ends the same way template recursion already does. The first two tests, the screen map and the rule for skipping view models without a layout file are untouched. No name that other code could use changes, since everything new is local to the test method. I keep the fully qualified System.Collections.Generic style the test already uses for its Dictionary, because the file imports the non-generic System.Collections namespace.

@@ -3,8 +3,10 @@
  * members. The first two use TestApp to look at the first screen, the visible tabs and the
  * database copied into the home folder. The third does not start the app: it reads the layout
  * files from the test output, pairs each layout with a view model type, and uses reflection to
- * follow every MvxBind source path. For list views with an item template it checks the template
- * against the list's item type, recursing through nested templates.
+ * follow every MvxBind source path. For list views with an item template or a drop-down item
+ * template it checks each template against the list's item type, recursing through nested
+ * templates, and a layout pulled in with an include element is checked against the view model
+ * of the layout that includes it.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Every binding source in the layouts names a property or command of the screen's view
-        /// model, or, in a list row, of the list's item type.
+        /// model, or, in a list row or a spinner's drop-down row, of the list's item type.
+        /// Included layouts bind to the view model of the layout that includes them.
         /// </summary>
         [Fact]
         public void EveryLayoutBindingNamesAMemberOfItsViewModel()
@@ -89,8 +92,9 @@
             // View models without a layout file are skipped.
             foreach (var screen in screens.Where(s => File.Exists(Path.Combine(folder, s.Key + ".axml"))))
                 checkedRows += check(XDocument.Load(Path.Combine(folder, screen.Key + ".axml")).Root, screen.Value, screen.Key);
-            // The count covers only item templates visited, so more than ten shows the walk
-            // actually reached list rows and nested layouts.
+            // The count covers only item and drop-down templates visited, including those reached
+            // through included layouts, so more than ten shows the walk actually reached list rows
+            // and nested layouts.
             Assert.True(checkedRows > 10);
 
             // Checks every MvxBind in the layout against the given type and returns the number of
@@ -100,6 +104,15 @@
                 var rows = 0;
                 foreach (var view in root.DescendantsAndSelf())
                 {
+                    // An included layout shares the binding context of the layout that includes
+                    // it, so its bindings are checked against the same type; templates inside it
+                    // still count as rows.
+                    if (view.Name.LocalName == "include")
+                    {
+                        var included = ((string)view.Attribute("layout"))?.Replace("@layout/", "");
+                        if (included != null)
+                            rows += check(load(included, layout), viewModel, included);
+                    }
                     var bind = (string)view.Attribute(local + "MvxBind");
                     if (bind == null)
                         continue;
@@ -107,27 +120,57 @@
                     {
                         // A part looks like "Target Source, Converter=..."; the text after the
                         // first space, up to the first comma, is the source path, so "Text Name,
-                        // Converter=X" gives "Name".
-                        var source = part.Split(' ', 2)[1].Split(',')[0].Trim();
+                        // Converter=X" gives "Name". A part with no source, or with "." as its
+                        // source, binds to the whole context, which always exists.
+                        var words = part.Split(' ', 2);
+                        var source = words.Length > 1 ? words[1].Split(',')[0].Trim() : "";
                         // Each dotted step looks up a public instance property on the previous
                         // step's type, commands included; an unknown name at any step makes the
                         // result null.
-                        var type = source.Split('.').Aggregate(viewModel, (t, name) =>
+                        var type = source.Length == 0 || source == "." ? viewModel : source.Split('.').Aggregate(viewModel, (t, name) =>
                             t?.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy)?.PropertyType);
                         Assert.True(type != null, $"{layout}: '{part}' names no member of {viewModel.Name}");
                         var template = ((string)view.Attribute(local + "MvxItemTemplate"))?.Replace("@layout/", "");
-                        if (part.StartsWith("ItemsSource ") && template != null)
+                        var dropDown = ((string)view.Attribute(local + "MvxDropDownItemTemplate"))?.Replace("@layout/", "");
+                        if (part.StartsWith("ItemsSource ") && (template != null || dropDown != null))
                         {
-                            // The item type is the collection's generic argument, such as T in a
-                            // list of T, or the element type of an array.
-                            var item = type.IsGenericType ? type.GetGenericArguments()[0] : type.GetElementType();
-                            // The template counts as one row plus any templates nested inside it.
-                            rows += 1 + check(XDocument.Load(Path.Combine(folder, template + ".axml")).Root, item, template);
+                            // The item type is what the collection enumerates, such as T in a
+                            // list of T or in a class deriving from one, or the element type of
+                            // an array.
+                            var item = itemType(type);
+                            Assert.True(item != null, $"{layout}: '{part}' is no collection of items");
+                            // Each template counts as one row plus any templates nested inside it;
+                            // a spinner's drop-down rows bind to the same item type as its rows.
+                            foreach (var row in new[] { template, dropDown }.Where(t => t != null))
+                                rows += 1 + check(load(row, layout), item, row);
                         }
                     }
                 }
                 return rows;
             }
+
+            // Loads a layout named by a template or include attribute, failing with the name of
+            // the layout that refers to it when the file does not exist.
+            XElement load(string name, string from)
+            {
+                var path = Path.Combine(folder, name + ".axml");
+                Assert.True(File.Exists(path), $"{from}: refers to the missing layout '{name}'");
+                return XDocument.Load(path).Root;
+            }
+
+            // Finds the type of the items a collection holds: the element type of an array, or T
+            // from the IEnumerable of T that the type is or implements, so a dictionary gives its
+            // key and value pairs. Anything else gives null.
+            Type itemType(Type collection)
+            {
+                if (collection.IsArray)
+                    return collection.GetElementType();
+                var enumerable = typeof(System.Collections.Generic.IEnumerable<>);
+                return new[] { collection }.Concat(collection.GetInterfaces())
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == enumerable)
+                    .Select(i => i.GetGenericArguments()[0])
+                    .FirstOrDefault();
+            }
         }
     }
 }
